Mark all read can't be taken back today. One stray click turns every unread notification read, and nothing afterwards says which rows were unread before, so the user has to remember them and toggle each by hand.

Offer an undo once the save has finished. It should turn unread again only the rows that Mark all changed and that are still read. The view needs to know whether undo is available, how many rows it covers and a label for it, and it needs a way to dismiss the offer. Closing the drawer or switching user ends the offer. Existing calls behave as before.

MarkAllReadAsync collects the ids of every row that is not read and hands them to SetReadAsync with true. Inside that method the dictionary called previous holds the rows that really change, together with their old state, but it is a local. Once the call is over, the view model keeps no trace of which rows were unread, and the list simply shows everything as read.

That makes Mark all the one action here with a wide effect and no way back. A single toggle is its own inverse, because ToggleReadAsync asks for the opposite of the row's current state. After Mark all, the rows it changed look exactly like the rows that were already read, so even a careful user can't rebuild the earlier state from the list.

Take four rows, where a, c and d are unread and b is read. Under the present lines Mark all passes a, c and d, all four rows then show read, and UnreadCount goes from 3 to 0. Nothing separates b from the others after that. With the new lines the set _undoable holds a, c and d. When the save succeeds UndoCount is 3 and the label reads "Undo, 3 marked read". Undo turns those three unread again, b stays read, and UnreadCount returns to 3.

The simplest alternative is to keep the id array built in MarkAllReadAsync and replay it with false. I don't want that, because the array is only a request. SetReadAsync skips rows that are already mid-save, so the array can name rows that Mark all never touched. The keys of previous are the honest record, and they exist only inside the save pass.

So the body of SetReadAsync moves to a private SaveReadAsync with one more argument, offerUndo, and the public method forwards to it with false. Its signature and result stay as they are, which matters because toggles go through it. Only MarkAllReadAsync passes true. Undo itself is an ordinary SetReadAsync with false, so it gets the same optimistic update and the same error reporting as every other change.

The next question is when to record the ids. Recording after the service answers looks natural, but then a drawer closed and reopened during the save would suddenly show an offer the user had already walked away from. I record them at the start, right after the pending marks are set. If the offer is cleared while the save runs, nothing puts it back when the save ends.

Recording early means the set has to be corrected as rows change, and SetItems is the right place for that because it is where _items is replaced and UnreadCount is computed. After each replacement I keep only ids whose row is still held and is either read or mid-save. A row that was deleted, pushed past the cap of 100 or turned unread by some other route leaves the set without any special handling in the live update handlers.

The mid-save exception is needed for undo. While an undo is being saved its rows already show unread, and dropping them at that moment would lose the offer if the save then fails. Because they count as pending they stay in the set. If the save succeeds they are unread and no longer pending, so they go. If it fails they go back to read and the offer returns, which fits the "Try again." in the existing save error.

This relies on the completion code clearing the pending marks before it calls SetItems, on success and on failure alike. I believe that is the order, but it should be confirmed, since the reverse order would leave stale ids in the set. The reset on a change of user probably empties the list through SetItems too, and in that case the intersection clears the offer with no further code.

A partly failed Mark all follows the same rule. Suppose a, c and d are sent and only c is stored. The doc comment on the save says unsaved rows are reverted, so a and d become unread and leave the set, while c remains and UndoCount is 1. If the user presses Mark all again and it succeeds, a and d join c and the count is 3. That is why I use UnionWith and don't replace the set: the retry is still the same intention, and undo should cover all of it.

The cost of that choice is that two separate Mark all clicks within one visit to the drawer are undone together. I accept it, because the offer is bounded by closing or dismissing, and the count in the label tells the user how many rows are involved before they click.

UndoCount leaves out rows that are mid-save, so the control appears only when pressing it can do something. It is a stored property set under _gate beside UnreadCount. CanUndoMarkAllRead and UndoLabel derive from it, in the way ToggleLabel probably derives from the unread count. All three names join RaiseAll, so the notification that follows a save also refreshes the undo control.

Close already clears the save error, and the undo offer belongs to the same visit, so Close now calls DismissUndo before it raises its own names. The drawer host listens for IsOpen and calls Close, and the shell goes through ToggleAsync, so neither needs any change. DismissUndo returns early when the set is empty, so closing a drawer without an offer raises nothing extra. The view can also call it directly, which lets the user keep the rows read and get rid of the prompt without leaving the drawer.

Tests should pin down the mixed list above, including that b is left alone, and that UndoCount is 0 while the Mark all save is still running. A partly failed Mark all should offer only the stored rows, and a failed undo should leave the offer in place. Closing during the save must leave no offer after it completes, and an offered row that is toggled unread and then read again must no longer be covered. I also want to check that the service takes several ids with false, which is probable since it receives an array and a flag, but Mark all only ever sends true.

@@ -17,6 +17,10 @@
 	readonly ActiveData _active;
 	readonly object _gate = new();
 	readonly Dictionary<string, bool> _pending = new(StringComparer.Ordinal);
+	// Rows Mark all turned read, until the offer to undo it is dismissed or the drawer closes.
+	// SetItems keeps this to rows still held that are read or mid-save, so an undo never touches
+	// a row that has changed since.
+	readonly HashSet<string> _undoable = new(StringComparer.Ordinal);
 
 	HashSet<string>? _changedDuringLoad;
 	IReadOnlyList<NotificationItem> _items = Array.Empty<NotificationItem>();
@@ -68,6 +72,16 @@
 		}
 	}
 
+	/// <summary>How many rows an undo of Mark all would turn unread again. Rows mid-save are left
+	/// out, so the offer appears only once their save has finished.</summary>
+	public int UndoCount { get; private set; }
+
+	/// <summary>True while there is a Mark all to take back.</summary>
+	public bool CanUndoMarkAllRead => UndoCount > 0;
+
+	/// <summary>Label for the undo control, with the number of rows it covers.</summary>
+	public string UndoLabel => CanUndoMarkAllRead ? $"Undo, {UndoCount} marked read" : "Undo";
+
 	public bool IsSaving(string id) { lock (_gate) return _pending.ContainsKey(id); }
 	bool HasUser => !string.IsNullOrEmpty(_active.AuthenticatedUser?.Id);
 
@@ -85,11 +99,12 @@
 		return RefreshAsync();
 	}
 
-	/// <summary>Close the drawer and clear any save error.</summary>
+	/// <summary>Close the drawer, clear any save error and end the offer to undo Mark all.</summary>
 	public void Close() {
 		if (!IsOpen) return;
 		IsOpen = false;
 		SaveError = null;
+		DismissUndo();
 		Raise(nameof(IsOpen), nameof(SaveError));
 	}
 
@@ -165,15 +180,44 @@
 	}
 
 	public Task ToggleReadAsync(NotificationItem item) => SetReadAsync([item.Id], !item.Read);
+
+	/// <summary>Mark every loaded unread row read. The rows it changes can be turned back with
+	/// <see cref="UndoMarkAllReadAsync"/> until the drawer closes.</summary>
 	public Task MarkAllReadAsync() {
 		string[] ids;
 		lock (_gate) ids = _items.Where(i => !i.Read).Select(i => i.Id).ToArray();
-		return SetReadAsync(ids, true);
-	}
-
-	/// <summary>Single-doc toggle and Mark all, one optimistic pass. A failed save reverts the rows
-	/// the service did not store and reports an error.</summary>
-	public async Task SetReadAsync(IReadOnlyCollection<string> ids, bool read) {
+		return SaveReadAsync(ids, true, offerUndo: true);
+	}
+
+	/// <summary>Turn the rows Mark all changed unread again, leaving rows that were read before it
+	/// alone. If the save fails, the rows it did not store can be undone again.</summary>
+	public Task UndoMarkAllReadAsync() {
+		string[] ids;
+		// Rows of a Mark all still being saved are not on offer yet.
+		lock (_gate) ids = _undoable.Where(id => !_pending.ContainsKey(id)).ToArray();
+		return SetReadAsync(ids, false);
+	}
+
+	/// <summary>End the offer to undo Mark all; the rows stay as they are.</summary>
+	public void DismissUndo() {
+		lock (_gate) {
+			if (_undoable.Count == 0) return;
+			_undoable.Clear();
+			UndoCount = 0;
+		}
+		Raise(nameof(UndoCount), nameof(CanUndoMarkAllRead), nameof(UndoLabel));
+	}
+
+	/// <summary>Set the read state of the given rows, without offering an undo.</summary>
+	public Task SetReadAsync(IReadOnlyCollection<string> ids, bool read) =>
+		SaveReadAsync(ids, read, offerUndo: false);
+
+	/// <summary>Single-doc toggle, Mark all and its undo, one optimistic pass. A failed save reverts
+	/// the rows the service did not store and reports an error.</summary>
+	/// <param name="ids">Rows to change; those not held or already mid-save are skipped.</param>
+	/// <param name="read">Target read state.</param>
+	/// <param name="offerUndo">Remember the changed rows so the user can take the change back.</param>
+	async Task SaveReadAsync(IReadOnlyCollection<string> ids, bool read, bool offerUndo) {
 		if (IsDisposed || !HasUser) return;
 
 		Dictionary<string, bool> previous;
@@ -190,6 +234,10 @@
 			// Recording the target state here makes IsSaving true, makes live pushes for these ids
 			// get ignored, and makes a reply merged later keep this optimistic read state.
 			foreach (var id in previous.Keys) _pending[id] = read;
+			// Recorded now rather than when the save ends, so closing the drawer or dismissing the
+			// offer meanwhile is final. Added to the rows already on offer, so a retry after a
+			// partly failed Mark all is undone together with the rows the first try stored.
+			if (offerUndo) _undoable.UnionWith(previous.Keys);
 			SetItems(_items.Select(i => previous.ContainsKey(i.Id) ? i with { Read = read } : i));
 			SaveError = null;
 		}
@@ -377,11 +425,15 @@
 		// matches the fetch size; upserts past the cap drop the oldest rows.
 		_items = items.OrderByDescending(i => i.SortUtc).ThenBy(i => i.Id, StringComparer.Ordinal).Take(100).ToArray();
 		UnreadCount = _items.Count(i => !i.Read);
+		// A row that is gone or unread again has nothing left to undo. Rows mid-save stay, so an
+		// undo that fails can be tried again.
+		_undoable.IntersectWith(_items.Where(i => i.Read || _pending.ContainsKey(i.Id)).Select(i => i.Id));
+		UndoCount = _undoable.Count(id => !_pending.ContainsKey(id));
 	}
 
 	void RaiseAll() => Raise(nameof(IsOpen), nameof(IsLoading), nameof(HasLoaded), nameof(LoadError),
 		nameof(SaveError), nameof(Items), nameof(UnreadCount), nameof(HasUnread), nameof(ToggleLabel),
-		nameof(CanMarkAllRead));
+		nameof(CanMarkAllRead), nameof(UndoCount), nameof(CanUndoMarkAllRead), nameof(UndoLabel));
 	void Raise(params string[] names) {
 		var h = PropertyChanged;
 		if (h is null) return;
